When a path is resolved in more than one step, path-traversal tracking stops after the first step. The second step starts from a path that no longer contains the user's input, so the final path is not linked to that input, and monitoring cannot report it. Keep the link across successive resolutions. A step whose path directly matches an input should save what it saves today.

OnResolvedPath compares each input's trimmed vector with filePath and, on a match, saves the input under resolvedPath. This covers exactly one step of resolution. If the saved path is then resolved again, it arrives as the next filePath, and the vector has usually disappeared from it because the first step normalised it away. The loop finds no match, nothing is saved for the second result, and the chain ends there. The header comment says that FindInjections can use saved paths in monitoring mode, so the final path of a longer chain gives it nothing to look up.

Take an input whose trimmed vector is "../data". A first call with filePath "/app/../data" and resolvedPath "/data" matches, so the input is saved under "/data". A second call with filePath "/data" and resolvedPath "/mnt/data" gives an IndexOf result of -1, so today nothing is saved for "/mnt/data". With the change, the second call finds the input already held for "/data" and saves it under "/mnt/data" as well. A third step starting from "/mnt/data" would continue in the same way.

The context already holds what I need: TryGetResolvedPath returns the input that an earlier step saved, and SaveResolvedPath records it under a new path. I could instead extend the vector comparison, for example by normalising the vector before searching, but that would tie unrelated paths to an input whenever a short name happened to coincide. Looking up the previous step relies only on a link that has already been established. It also needs no new state in the rule, because the links stay in the protect context with the others.

A direct match keeps priority. I consult the earlier link only when no input matches filePath, so a call that saves something today makes exactly the same SaveResolvedPath calls. This matters because I have not checked what the context does when two inputs are saved under one path. A step where filePath equals resolvedPath needs no second save, so it is skipped. The new lookup also runs when there are no inputs, where a null filePath currently passes through the loop harmlessly, so the helper returns early if either path is null or empty. How TryGetResolvedPath compares paths, particularly their case, still has to be checked, but the lookup will be as strict as that method already is.

The visible effect is that monitoring can report a file opened through several resolutions, provided path resolution is enabled, since the method returns early otherwise. The header comment describes saving only for matching inputs, so it has to mention the carried link too. Tests should pin down the two-step example, a three-step chain, a direct match that leaves an earlier link for filePath unused, and an unrelated path such as "/tmp/a" resolving to "/tmp/b" with nothing saved. A further test should confirm that nothing is carried over while path resolution is disabled.

@@ -5,8 +5,9 @@
  * reported and blocked at once. Later, when a file is opened, OnFileOpened looks for any input
  * vector the protect context holds for this rule inside the opened path, then reports each match
  * and blocks afterwards if blocking is on. OnResolvedPath saves resolved paths for matching
- * inputs, which FindInjections can also use in monitoring mode. Configure must run before anything
- * is detected, and config changes rerun it.
+ * inputs, and carries a saved input along when its path is resolved again. FindInjections can also
+ * use these saved paths in monitoring mode. Configure must run before anything is detected, and
+ * config changes rerun it.
  */
 using System;
 using System.Collections.Generic;
@@ -427,6 +428,8 @@
                 return;
             }
 
+            var matchedDirectly = false;
+
             // An input is matched against filePath, but it is saved under resolvedPath.
             // FindInjections later looks it up using the path passed to it.
             foreach (var input in context.GetInputs(Id))
@@ -437,8 +440,38 @@
                 {
                     Logger.Trace(() => $"Path Traversal tracking path:'{resolvedPath}' resolved from vector:'{vector}'");
                     context.SaveResolvedPath(resolvedPath, input);
+                    matchedDirectly = true;
                 }
             }
+
+            // A direct match takes priority over a link left by an earlier resolution.
+            if (!matchedDirectly)
+            {
+                TrackChainedResolution(context, filePath, resolvedPath);
+            }
+        }
+
+        /// <summary>
+        /// Saves the input already held for filePath under resolvedPath as well, so that a path
+        /// resolved in several steps stays linked to its input. For example, once "/app/../data" has
+        /// been resolved to "/data", resolving "/data" to "/mnt/data" keeps the same input.
+        /// </summary>
+        private static void TrackChainedResolution(IProtectContext context, string filePath, string resolvedPath)
+        {
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(resolvedPath))
+            {
+                return;
+            }
+
+            // An unchanged path is already saved, and a path without a saved input has no link to
+            // carry over.
+            if (string.Equals(filePath, resolvedPath, StringComparison.Ordinal)
+                || !context.TryGetResolvedPath(filePath, out var sourceInput))
+            {
+                return;
+            }
+
+            context.SaveResolvedPath(resolvedPath, sourceInput);
         }
 
         /// <inheritdoc />
